The odd/even panel does not treat its two sides alike on a refresh. While a bet or cashout is in progress, the odd side's position marker is left alone, but the even side's marker keeps switching. The same trade therefore looks different depending on which side it is on. The even marker should hold still during a bet or cashout, just as the odd one does. The data refresh and the position refresh should also follow one set of rules for both sides, so they cannot drift apart. Everything else the panel shows, and what it tells the trading page, should stay the same.

The visible fault is in how RefreshUI draws the position markers. The odd marker sits inside a check that CurrentTradingType is neither IN_BETTING nor IN_CASHOUT, so it is frozen during those two states. The even marker comes after that check and is set on every call. Nothing about an even position calls for different handling, and the existing comment records the difference without giving a reason for it.

A concrete case shows it. Say the trading type is IN_BETTING, both markers are off, and a refresh brings a position with a NetAmount of 12. If it is the odd position, the present code leaves oddHasPosition off until a refresh that runs in another state. If it is the even position, evenHasPosition turns on at once, in the middle of the bet. With one rule for both, each marker stays off during the bet and turns on at the first refresh after the type has moved on.

I have to pick which of the two behaviours wins. Dropping the check from the odd side would also make the sides equal, but somebody wrote that condition on purpose and named two specific states in it. An omission on the even side is the likelier mistake, so I extend the check to cover both. The intent is probably to keep the panel calm while an order is in flight, though that is my inference from the condition.

The cost is that an even marker can now lag. If an even position drops to zero during a cashout, the present code hides the marker on the next refresh, while the new code keeps it until a refresh arrives after IN_CASHOUT has ended. The odd side already lives with exactly that delay. It relies on some refresh following the end of a trade, which probably happens through the position refresh but is worth checking in the trading flow.

The fault is a symptom of how the refresh code is built: nearly everything is written once for odd and once for even. The arrow comparison, the disabled background and the marker all exist as mirrored blocks. A condition added to one block has to be remembered in the other, and here it was not. Correcting only the marker would leave the same trap in the neighbouring blocks.

The second source of drift is the pair of refresh commands. RefreshPosition carries a full pipeline of its own: it takes the market, fills the selection map, runs the arrows, stores the new odds, looks up positions and cashout amounts, pushes the chosen side into TradingManager and redraws. Its own comment says the steps are those of RefreshData and that only the tag sent to TradingPage differs. That is one procedure with one parameter, so I make it RefreshMarket, which takes the tag.

RefreshData and RefreshPosition both stay as methods, because they are the handlers behind the two command names. The trading page creates this panel, gives it a market, enters it and sends it "refreshData" by name, so that entry point has to keep working. RefreshData also keeps its debug line, and RefreshPosition stays silent as it is today. Each passes its own tag on, so TradingPage still receives "refreshData" from one and "refreshPosition" from the other.

Taking the odd/even market from CurrentGameMarkets and copying its selections by SelectionID is a third repeated piece, since InitOdds does it as well. I give it a method of its own, LoadCurrentMarket, called by InitOdds and by the shared refresh. The null check on curGameMarket stays with the callers, so a panel that has been given no market still does nothing in either path. The map is filled the same way, and lookups of 1 and -1 still depend on those selections being present.

For the arrows I pull the comparison into PlayArrow, which takes the shown odds, the new odds and the two arrows of a side. With shown odd odds of 1.85 and a new value of 1.90, the present code restarts oddArrowUp unless its tween is already playing. With 1.80 it does the same for oddArrowDown, and with 1.85 it does nothing. PlayArrow gives those same results for odd and for even. The market suspension check stays outside it, in RefreshArrowAnimation, so a suspended market still plays no arrow.

Order matters around that call. The arrows compare the odds last shown with the incoming ones, so they have to run before oddOdds and evenOdds take the new values. The shared refresh keeps the arrow step directly after loading the market, where both commands need it. If it moved below the assignments, every comparison would be between equal numbers and no arrow would ever play.

The suspended look gets the same treatment in RefreshSelectionState. When a selection is suspended, its active background goes off and its disabled background comes on; otherwise only the disabled background is switched off. It is important that the second branch leaves the active background alone, because that is what keeps a chosen side highlighted across refreshes. A tidier version that sets both backgrounds each time would quietly break that, so I keep the asymmetry and say why in a comment.

The test for a held position, non-null with a NetAmount above zero after truncation to int, also appears in the tap handlers, where it chooses between BUYAGAIN_SELL and NONE_SELECTEDAMOUNT. I name it IsPositionHeld and use it in the markers and in both handlers, so the marker and the trading mode rest on one definition. A NetAmount of 0.5 still truncates to 0 and counts as not held, and 1.2 still counts as held. The rest of OnOdd and OnEven I leave as it is, since the complaint is about refreshing and not about tapping.

I considered gathering each side's texts, backgrounds, arrows, position and odds into one small object and looping over two of them. It would remove more repetition, but it would also replace most of the private fields. The class carries the Hotfix attribute, so scripts may reach private members by name, and that would have to be checked first. Small methods that take the side's parts as arguments give the shared rules without renaming anything.

A test should pin the marker rule first: with IN_BETTING and with IN_CASHOUT, a refresh that brings or removes an even position leaves evenHasPosition as it was, and the next refresh in another state updates it. The same cases should run for odd. Beyond that, it should check that each of the two commands sends its own tag to TradingPage when odd/even is the active rule, that 1.85 to 1.90 plays the up arrow on either side, and that a chosen selection that is not suspended keeps its highlight through a refresh.

@@ -244,14 +244,8 @@
         {
             if (this.curGameMarket != null)
             {
-                // Selections are copied into the map by SelectionID; the odd/even lookups below
-                // depend on IDs 1 and -1 being present.
-                this.curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[GameRuleType.RuleType_OddEven];
-
-                for (int i = 0; i < this.curGameMarket.Selections.Count; i++)
-                {
-                    curMarketSelectDataMap[curGameMarket.Selections[i].SelectionID] = curGameMarket.Selections[i];
-                }
+                // The odd/even lookups below depend on IDs 1 and -1 being present in the map.
+                this.LoadCurrentMarket();
                 this.oddOdds = this.curMarketSelectDataMap[1].BackOdds;
                 this.evenOdds = this.curMarketSelectDataMap[-1].BackOdds;
 
@@ -393,20 +387,37 @@
         }
 
         /// <summary>
-        /// Same pipeline as RefreshPosition, but it asks TradingPage for "refreshData" instead of
-        /// "refreshPosition".
+        /// Runs the shared refresh and asks TradingPage for "refreshData".
         /// </summary>
         private void RefreshData()
         {
             CustomDebug.DebugLog(" ………… OddEvenContent RefreshData ………… ");
+            this.RefreshMarket("refreshData");
+        }
+
+        /// <summary>
+        /// Takes the odd/even market held in TradingManager and copies its selections into the map
+        /// by SelectionID. Callers check curGameMarket for null first.
+        /// </summary>
+        private void LoadCurrentMarket()
+        {
+            this.curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[GameRuleType.RuleType_OddEven];
+
+            for (int i = 0; i < this.curGameMarket.Selections.Count; i++)
+            {
+                curMarketSelectDataMap[curGameMarket.Selections[i].SelectionID] = curGameMarket.Selections[i];
+            }
+        }
+
+        /// <summary>
+        /// The one refresh pipeline behind RefreshData and RefreshPosition; tradingPageTag is the
+        /// command sent on to TradingPage while odd/even is the active rule.
+        /// </summary>
+        private void RefreshMarket(string tradingPageTag)
+        {
             if (this.curGameMarket != null)
             {
-                this.curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[GameRuleType.RuleType_OddEven];
-
-                for (int i = 0; i < this.curGameMarket.Selections.Count; i++)
-                {
-                    curMarketSelectDataMap[curGameMarket.Selections[i].SelectionID] = curGameMarket.Selections[i];
-                }
+                this.LoadCurrentMarket();
 
                 // Must run before oddOdds/evenOdds are overwritten, since the arrows compare old
                 // shown odds with the new BackOdds.
@@ -451,7 +462,8 @@
 
                     // TradingPage is told to refresh so it reads the updated selection, position
                     // and cashout.
-                    MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshData");
+                    // The tag is the only thing that differs between the two refresh commands.
+                    MgrSingleton<PageManager>.instance.refreshPage("TradingPage", tradingPageTag);
                 }
 
                 this.RefreshUI();
@@ -464,28 +476,12 @@
         /// </summary>
         private void RefreshUI()
         {
-            // The odd marker is updated only when the trading type is neither IN_BETTING nor
-            // IN_CASHOUT; the even marker below is updated in every case.
+            // Both markers hold still while a bet or cashout is in progress; the first refresh in
+            // any other trading type brings them up to date.
             if(MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_BETTING && MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_CASHOUT)
             {
-                if (this.oddPos != null && (int)this.oddPos.NetAmount > 0)
-                {
-                    this.oddHasPosition.SetActive(true);
-                }
-                else
-                {
-                    this.oddHasPosition.SetActive(false);
-                }
-            }
-
-            // The int cast truncates, so a NetAmount of 0.5 becomes 0 and shows no marker.
-            if(this.evenPos != null && (int)this.evenPos.NetAmount > 0)
-            {
-                this.evenHasPosition.SetActive(true);
-            }
-            else
-            {
-                this.evenHasPosition.SetActive(false);
+                this.oddHasPosition.SetActive(this.IsPositionHeld(this.oddPos));
+                this.evenHasPosition.SetActive(this.IsPositionHeld(this.evenPos));
             }
 
             // With the market open, the overlay is hidden and each selection is checked on its
@@ -494,29 +490,8 @@
             {
                 this.suspendedBG.SetActive(false);
 
-                // A suspended selection loses its active highlight and shows the disabled
-                // background instead.
-                if (MgrSingleton<TradingManager>.instance.IsSelectionSuspended(this.curMarketSelectDataMap[1].Status))
-                {
-                    this.oddActiveBG.SetActive(false);
-                    this.oddDisableBG.SetActive(true);
-                }
-                else
-                {
-                    // Only the disabled look is cleared; the active highlight is left as it was,
-                    // so a chosen side stays highlighted.
-                    this.oddDisableBG.SetActive(false);
-                }
-
-                if (MgrSingleton<TradingManager>.instance.IsSelectionSuspended(this.curMarketSelectDataMap[-1].Status))
-                {
-                    this.evenActiveBG.SetActive(false);
-                    this.evenDisableBG.SetActive(true);
-                }
-                else
-                {
-                    this.evenDisableBG.SetActive(false);
-                }
+                this.RefreshSelectionState(this.curMarketSelectDataMap[1], this.oddActiveBG, this.oddDisableBG);
+                this.RefreshSelectionState(this.curMarketSelectDataMap[-1], this.evenActiveBG, this.evenDisableBG);
                 
                 this.RefreshDisplayOdds();
             }
@@ -533,6 +508,34 @@
         }
 
         /// <summary>
+        /// A side counts as held only above zero after the int cast, which truncates: a NetAmount
+        /// of 0.5 becomes 0 and is not held.
+        /// </summary>
+        private bool IsPositionHeld(Position position)
+        {
+            return position != null && (int)position.NetAmount > 0;
+        }
+
+        /// <summary>
+        /// A suspended selection loses its active highlight and shows the disabled background
+        /// instead.
+        /// </summary>
+        private void RefreshSelectionState(GameSelection selection, GameObject activeBG, GameObject disableBG)
+        {
+            if (MgrSingleton<TradingManager>.instance.IsSelectionSuspended(selection.Status))
+            {
+                activeBG.SetActive(false);
+                disableBG.SetActive(true);
+            }
+            else
+            {
+                // Only the disabled look is cleared; the active highlight is left as it was, so a
+                // chosen side stays highlighted.
+                disableBG.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Writes both odds to the active and the disabled texts so either background shows the
         /// same number.
         /// </summary>
@@ -552,38 +555,32 @@
         {
             if (MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(this.curGameMarket.State))
             {
-                // Example: shown odd odds 1.85 and incoming 1.90 plays the up arrow, while
-                // incoming 1.80 plays the down arrow.
-                if (oddOdds < this.curMarketSelectDataMap[1].BackOdds)
-                {
-                    // An arrow that is still playing is not restarted, so rapid updates do not
-                    // reset it mid-flash.
-                    if (!this.oddArrowUp.tween.IsPlaying())
-                    {
-                        this.oddArrowUp.DORestart();
-                    }
+                this.PlayArrow(this.oddOdds, this.curMarketSelectDataMap[1].BackOdds, this.oddArrowUp, this.oddArrowDown);
+                this.PlayArrow(this.evenOdds, this.curMarketSelectDataMap[-1].BackOdds, this.evenArrowUp, this.evenArrowDown);
+            }
+        }
+
+        /// <summary>
+        /// Compares one side's shown odds with the incoming ones and plays the matching arrow.
+        /// </summary>
+        private void PlayArrow(double shownOdds, double newOdds, DOTweenAnimation arrowUp, DOTweenAnimation arrowDown)
+        {
+            // Example: shown odds 1.85 and incoming 1.90 plays the up arrow, while incoming 1.80
+            // plays the down arrow.
+            if (shownOdds < newOdds)
+            {
+                // An arrow that is still playing is not restarted, so rapid updates do not reset
+                // it mid-flash.
+                if (!arrowUp.tween.IsPlaying())
+                {
+                    arrowUp.DORestart();
                 }
-                else if (oddOdds > this.curMarketSelectDataMap[1].BackOdds)
-                {
-                    if (!this.oddArrowDown.tween.IsPlaying())
-                    {
-                        this.oddArrowDown.DORestart();
-                    }
-                }
-
-                if (evenOdds < this.curMarketSelectDataMap[-1].BackOdds)
-                {
-                    if (!this.evenArrowUp.tween.IsPlaying())
-                    {
-                        this.evenArrowUp.DORestart();
-                    }
-                }
-                else if (evenOdds > this.curMarketSelectDataMap[-1].BackOdds)
-                {
-                    if (!this.evenArrowDown.tween.IsPlaying())
-                    {
-                        this.evenArrowDown.DORestart();
-                    }
+            }
+            else if (shownOdds > newOdds)
+            {
+                if (!arrowDown.tween.IsPlaying())
+                {
+                    arrowDown.DORestart();
                 }
             }
         }
@@ -608,7 +605,7 @@
 
                 // An odd position held above zero opens the buy-again/sell mode; otherwise the
                 // trade starts without a selected amount.
-                if(this.oddPos != null && (int)this.oddPos.NetAmount > 0)
+                if (this.IsPositionHeld(this.oddPos))
                 {
                     MgrSingleton<TradingManager>.instance.SetTradingType(TradingType.BUYAGAIN_SELL);
                 }
@@ -650,7 +647,7 @@
                 this.choosenIndex = -1;
                 MgrSingleton<TradingManager>.instance.CashoutAmount = evenCashoutAmount;
 
-                if (this.evenPos != null && (int)this.evenPos.NetAmount > 0)
+                if (this.IsPositionHeld(this.evenPos))
                 {
                     MgrSingleton<TradingManager>.instance.SetTradingType(TradingType.BUYAGAIN_SELL);
                 }
@@ -696,55 +693,12 @@
         }
 
         /// <summary>
-        /// Same steps as RefreshData, except that TradingPage receives "refreshPosition" so it
-        /// updates position-related views.
+        /// Runs the shared refresh like RefreshData, except that TradingPage receives
+        /// "refreshPosition" so it updates position-related views.
         /// </summary>
         private void RefreshPosition()
         {
-            if (this.curGameMarket != null)
-            {
-                this.curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[GameRuleType.RuleType_OddEven];
-
-                for (int i = 0; i < this.curGameMarket.Selections.Count; i++)
-                {
-                    curMarketSelectDataMap[curGameMarket.Selections[i].SelectionID] = curGameMarket.Selections[i];
-                }
-
-                this.RefreshArrowAnimation();
-
-                this.oddOdds = curMarketSelectDataMap[1].BackOdds;
-                this.evenOdds = curMarketSelectDataMap[-1].BackOdds;
-
-                this.tournamentID = MgrSingleton<MatchPageManager>.instance.getCurTournamentId();
-                this.oddPos = MgrSingleton<PositionManager>.instance.GetPosition(this.curGameMarket.MatchID, this.tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(this.tournamentID, this.curGameMarket, this.curMarketSelectDataMap[1]));
-                this.evenPos = MgrSingleton<PositionManager>.instance.GetPosition(this.curGameMarket.MatchID, this.tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(this.tournamentID, this.curGameMarket, this.curMarketSelectDataMap[-1]));
-
-                this.oddCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(oddPos, curMarketSelectDataMap[1]);
-                this.evenCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(evenPos, curMarketSelectDataMap[-1]);
-
-                if (MgrSingleton<TradingManager>.instance.CurrentRuleType == GameRuleType.RuleType_OddEven)
-                {
-                    if (this.choosenIndex != this.defaultChoosen)
-                    {
-                        MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(this.curMarketSelectDataMap[choosenIndex]);
-                    }
-
-                    if (this.choosenIndex == 1)
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChoosePosition = this.oddPos;
-                        MgrSingleton<TradingManager>.instance.CashoutAmount = this.oddCashoutAmount;
-                    }
-                    else if (this.choosenIndex == -1)
-                    {
-                        MgrSingleton<TradingManager>.instance.CurrentChoosePosition = this.evenPos;
-                        MgrSingleton<TradingManager>.instance.CashoutAmount = this.evenCashoutAmount;
-                    }
-
-                    // Only this tag differs from RefreshData's notification.
-                    MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshPosition");
-                }
-                this.RefreshUI();
-            }
+            this.RefreshMarket("refreshPosition");
         }
     }
 }
